The privilege editor for DB2 LUW views can show the same grantee more than once. The catalog keeps one authorisation row per grantor, so a user or group granted view privileges by two different people comes back as two rows. Each row shows only part of what the grantee holds, and an edit made on one of them says nothing about the other.

The view privilege details should come back as exactly one row per grantee and grantee type. Each privilege should show the strongest value held from any grantor. The columns, their names and the row order should not change.

Today GetDbObjectDetails builds a plain SELECT over SYSCAT.TABAUTH. It reads GRANTEE, GRANTEETYPE and the five authority columns CONTROLAUTH, DELETEAUTH, INSERTAUTH, SELECTAUTH and UPDATEAUTH, aliased to control, delete, insert, select and update. It filters by TABSCHEMA and TABNAME and orders by GRANTEETYPE DESC. There is no grouping, so every catalog row for the view becomes one result row.

That causes the duplication. In DB2 LUW, TABAUTH records who granted each privilege, and a grantee gets a separate row for each grantor. The query never reads the GRANTOR column, so those rows look like unrelated entries for the same grantee. Each one holds only the privileges that one grantor gave. Editing privileges is done per grantee, and a REVOKE in DB2 LUW removes a privilege whatever its grantor. So the natural unit for this editor is one grantee with the combined privileges from all grantors.

Here is a concrete case. BOB is granted SELECT on view S.V by one administrator, giving a row with SELECTAUTH 'Y' and the rest 'N'. A second administrator grants BOB INSERT with grant option, giving INSERTAUTH 'G' and the rest 'N'. Under the present query BOB appears twice: once with select Y and insert N, and once with select N and insert G. Under the new query BOB appears once with control N, delete N, insert G, select Y and update N. If the second grant were SELECT with grant option instead, the present result still shows two BOB rows that disagree on select. The new result shows one row with select G.

The obvious tool is GROUP BY GRANTEE, GRANTEETYPE. The hard part is combining each authority column. A bare MAX looks tempting, but the values are 'N', 'Y' and 'G'. As characters G sorts before N, so MAX over 'G' and 'N' gives 'N', which throws away a privilege held with grant option. SELECT DISTINCT does not help either, because the rows differ in their authority values. The combined value has to follow the meaning G beats Y beats N. I map each value to a rank inside the aggregate: 'G' becomes 2, 'Y' becomes 1 and anything else 0. I take MAX of the rank and map it back with a second CASE: 2 to 'G', 1 to 'Y', else 'N'. CONTROLAUTH only ever holds Y or N, and the same expression handles it correctly.

Writing that CASE-inside-MAX-inside-CASE out five times in the literal would be long and easy to get wrong in one column. So I keep the five column names and their five aliases in two private static readonly arrays, in the order the query already uses. A small private static helper builds the expression for one column and alias. The query building loops over the arrays. This keeps the result columns exactly as now: GRANTEE, GRANTEETYPE, then control, delete, insert, select, update, with the same alias spellings that callers read.

I considered removing the duplicates on the caller side instead. The connection class only constructs this object, and whatever reads the command's rows probably shows them directly. Fixing it there would mean every consumer of view privilege details has to know about grantors. The catalog quirk belongs to this query, so this class is where it should be absorbed. It is also a single SQL round trip either way.

Grouping by GRANTEETYPE as well as GRANTEE matters. A user and a group can share a name, and those two must stay separate rows, as they are now. With both columns in the GROUP BY, ORDER BY GRANTEETYPE DESC stays valid, because the ordering column is a grouping column. I keep that ordering exactly as it is and add no secondary sort key. A grantee with a single grantor yields the same row and values as before, so views without multiple grantors behave exactly as they do today.

The present code appends "ORDER BY GRANTEETYPE DESC" straight after the closing quote of the TABNAME literal with no space. DB2 tolerates that because the quote ends the token. Once a GROUP BY clause sits in between, I start both the GROUP BY and the ORDER BY pieces with a leading space so the tokens cannot run together.

The name handling stays as it is. The null and empty checks still throw ArgumentException with the message GetDbObjectDetails before any SQL is built. Schema and view names still have single quotes doubled inside their literals. The finished text is still written to both traces and passed to base.GetSQLCommand.

One detail of the returned data changes slightly. The authority values now come from CASE expressions over string constants, not straight from the CHAR(1) catalog columns. DB2 will probably describe them as one-character VARCHAR values, not CHAR. The values themselves are still the single letters G, Y or N. Consumers most likely compare them as strings, so this should be harmless, but it is worth checking wherever the rows are read.

Nothing else in the class needs to change for this. GetPrivileges still lists Select, Insert, Update, Delete and Control with the same value lists and defaults. GenerateGrantRevokeStatement builds its text from lists the caller assembles and does not read the query. I also adjust the class header comment and the summary of GetDbObjectDetails so they say that rows from several grantors are folded into one per grantee. Otherwise a later reader would still expect raw TABAUTH rows.

A test should set up a view with grants to one grantee from two different grantors and check that GetDbObjectDetails yields one row for that grantee. It should cover the mixed case where one grantor gave 'Y' and another 'G' for the same privilege, expecting 'G'. It should also cover the split case where each grantor gave a different privilege, expecting both to show as held. A second test should check that a user and a group with the same name still come back as two rows, and that users still sort before groups.

A further check is on the generated text itself for a view name containing a quote, such as A'B. The WHERE clause should still contain 'A''B', and the statement should end with the GROUP BY and ORDER BY clauses, each separated from what precedes it by a space. The select list should contain the five folded expressions in the order control, delete, insert, select, update.

Grantees whose rows hold nothing but 'N' in these five columns are not expected, because TABAUTH rows normally exist for other privileges such as ALTER or INDEX. If such a row does exist, it folds to all 'N', which is exactly what the unfolded row showed, so nothing is hidden or invented by the grouping.

@@ -1,6 +1,7 @@
 /*
  * Supports editing DB2 LUW view privileges, in the same way as the table variant but over a
- * smaller set of privileges. It queries the catalog for the grantees of one view, lists the five
+ * smaller set of privileges. It queries the catalog for the grantees of one view, one row for each
+ * grantee however many users granted it privileges, lists the five
  * privileges a user can set with their allowed values and defaults, and turns privilege lists
  * built by the caller into REVOKE and GRANT text. Query building throws on bad names, while
  * privilege listing and statement generation only log failures and return partial results.
@@ -15,13 +16,34 @@
 {
 	public class PrivilegeViewLUW : VSPrivilegeViewDB2
 	{
+		// Authority columns of SYSCAT.TABAUTH read for a view, each paired with the alias it is
+		// returned under. The aliases are the column names the result is read by, so both arrays
+		// keep the order control, delete, insert, select, update.
+		private static readonly string[] viewAuthColumns = {"CONTROLAUTH", "DELETEAUTH", "INSERTAUTH", "SELECTAUTH", "UPDATEAUTH"};
+		private static readonly string[] viewAuthAliases = {"control", "delete", "insert", "select", "update"};
+
 		public PrivilegeViewLUW(VSConnection vsConnection): base(vsConnection)
 		{
 		}
 
 		/// <summary>
+		/// Builds the select-list expression that folds one authority column over all the rows of
+		/// a grantee. SYSCAT.TABAUTH holds one row per grantor, so a grantee given privileges by
+		/// several users has several rows. The strongest value wins: G (held with grant option)
+		/// over Y (held) over N (not held). A plain MAX cannot be used because 'G' sorts before
+		/// 'N', so each value is ranked first and the highest rank is turned back into its letter.
+		/// </summary>
+		private static string GetFoldedAuthColumn(string column, string alias)
+		{
+			return "CASE MAX(CASE " + column + " WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)"
+				+ " WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE 'N' END as " + alias;
+		}
+
+		/// <summary>
 		/// Null or empty schema and view names are traced and then rejected with an
 		/// ArgumentException before any SQL is built.
+		/// The result holds one row per grantee and grantee type, with the privileges from all
+		/// grantors folded together.
 		/// </summary>
 		public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
 		{
@@ -43,11 +65,19 @@
 			string sqlSelect1 = "";
 			// Only the control, delete, insert, select and update authorities are selected, one
 			// column for each privilege GetPrivileges offers for a view. The rows still come from
-			// SYSCAT.TABAUTH, filtered by schema and view name.
-			sqlSelect1 += "SELECT GRANTEE, GRANTEETYPE, CONTROLAUTH as control, DELETEAUTH as delete, INSERTAUTH as insert, SELECTAUTH as select, UPDATEAUTH as update FROM SYSCAT.TABAUTH";
+			// SYSCAT.TABAUTH, filtered by schema and view name, and each authority is folded over
+			// the rows of every grantor of the same grantee.
+			sqlSelect1 += "SELECT GRANTEE, GRANTEETYPE";
+			for(int i = 0; i < viewAuthColumns.Length; i++)
+			{
+				sqlSelect1 += ", " + GetFoldedAuthColumn(viewAuthColumns[i], viewAuthAliases[i]);
+			}
+			sqlSelect1 += " FROM SYSCAT.TABAUTH";
 			// Doubling single quotes keeps a name such as A'B inside its literal as 'A''B'.
 			sqlSelect1 += " WHERE TABSCHEMA='" + schemaName.Replace("'", "''") + "' and TABNAME = '" + uniqueName.Replace("'", "''") + "'";
-			sqlSelect1 +="ORDER BY GRANTEETYPE DESC";
+			// One row per grantee: a user and a group with the same name stay separate rows.
+			sqlSelect1 += " GROUP BY GRANTEE, GRANTEETYPE";
+			sqlSelect1 +=" ORDER BY GRANTEETYPE DESC";
 			sqlSelect = sqlSelect1;
 
 			// The SQL is written to the error and user-flow traces, then handed to GetSQLCommand
